The laughing devil's clones only behave when the boss drives them exactly as intended. If the phase-two call gets fewer than two waypoints, the clone throws partway through. It never laughs, never drops its bomb and never dies, and it stays on screen with a live collider. A health of zero or less makes the clone die on the first graze and hand out score. Starting a phase twice, or on a clone that is already dying, runs competing moves and deaths. A player kill shortly before the laugh ends also makes the clone take a second, pointless hit. Clones should finish cleanly in all of these cases.

Each clone's phase is driven by one coroutine. StartPhase1 and StartPhase2 each start theirs by name. The coroutine turns the collider on, moves the clone and waits through the laugh. If the clone is still alive it drops a bulletBomb, and then it always calls Damage(health) to finish itself off. Nothing checks what the boss passes in, or whether a phase is already running. That leaves several ways for a clone to end up stuck or to die twice.

The worst case is StartPhase2 with a short list. Phase2 reads directions[0] for the first leg and directions[1] for the second. Take a list with a single point. The first leg runs, the 0.5 s pause passes, and then directions[1] throws an ArgumentOutOfRangeException inside the coroutine. Unity stops that coroutine, but the clone is not touched otherwise. Its collider stays enabled, it never laughs and never drops its bomb, and Damage(health) is never reached. The clone drifts on its sine movement forever. A null list fails the same way, only earlier, and the collider is already on at that point. I want Phase2 to always get exactly two points. Where points are missing, the last known point is repeated, or the clone's own position is used when none are given. A missing leg then becomes a pause roughly in place, and the rest of the phase runs as usual. Only the first two entries were ever read, so copying at most two keeps longer lists behaving as before. Copying also means later changes to the caller's list no longer reach the coroutine.

I considered simply rejecting a bad list and returning. But a clone the boss has already spawned would then sit there with no phase at all. Start leaves its collider off, so it could never be hit and would never die. Padding the list keeps the clone's full life cycle, including the bomb and the self-kill.

Next is the health argument of StartPhase2. It is assigned unconditionally. With 0, any hit takes health negative, passes the health <= 0 test in Damage, and runs Die with HandleScore. So the player gets full score for a clone that had no health at all. I keep the health the clone already has when the value is not positive. From the constructor that is probably 10. Positive values are assigned exactly as now.

Then there are repeated calls. Two StartPhase1 calls start two Phase1 coroutines, and both drive transform.position toward their targets. Calling on a clone that is already dying starts a phase that turns its collider back on during the fade-out. A single flag set by the first successful call fixes both. Both entry points then return early when isDead is set or the flag is already set. The boss's own use, one StartPhase1 on a freshly spawned clone, passes this check unchanged.

The last gap is the finishing Damage(health). It runs even when the player has already killed the clone. Suppose health is 10 and a hit of 12 lands late in the 2 s laugh wait. Health becomes -2, isDead is set, and Die schedules the Destroy after 0.417 s. If the coroutine reaches its end before that, Damage(-2) sets health back to 0. Since isDead is already true it falls into the else branch and starts Flash on a dying clone. I move the finishing Damage inside the existing !isDead block, next to the bomb. Then it runs only for a clone that is still alive, and the comment about reaching exactly 0 becomes true in every case.

Some edge cases remain. A waypoint list with exactly two points, and a call with a positive health, behave exactly as today. An empty list repeats transform.position as it is when StartPhase2 is called. The sine drift between the call and the move is small, so the clone only corrects slightly. Nothing here changes names or signatures. The spawn-count checks in the boss tests still see one clone and then two.

A test should call StartPhase2 with an empty list and with one point, and expect the clone to be destroyed after the laugh with a bomb spawned. It should call with health 0 and expect one small hit not to kill the clone. It should also call StartPhase1 twice and expect only one bomb.

@@ -20,6 +20,8 @@
     private SpriteRenderer sr, teethSr;
     private CircleCollider2D circle;
     private Animator animator, teethAnimator;
+    // Set by the first StartPhase call so a second call can't run two phases on one clone.
+    private bool phaseStarted = false;
 
     LaughingDevilClone()
     {
@@ -88,6 +90,12 @@
     }
 
     public void StartPhase1(Vector3 direction) {
+        // A clone that is already dying or already running a phase ignores further calls.
+        if (isDead || phaseStarted) {
+            return;
+        }
+        phaseStarted = true;
+
         // The direction is passed into the coroutine started by name.
         StartCoroutine("Phase1", direction);
     }
@@ -108,17 +116,40 @@
 
         yield return new WaitForSeconds(2f); //wait while laughing a bit
         if (!isDead) {
-            // The bomb drops only if the clone has not already been killed.
+            // The bomb drops and the clone is finished off only if it has not already been killed;
+            // a clone the player killed is already dying and needs no second Damage call.
             Instantiate(bulletBomb, transform.position, Quaternion.identity);
-        }
-        Damage(health); //fake death to kill without penalty
+            Damage(health); //fake death to kill without penalty
+        }
     }
 
     public void StartPhase2(List<Vector3> directions, float health) {
+        // A clone that is already dying or already running a phase ignores further calls.
+        if (isDead || phaseStarted) {
+            return;
+        }
+        phaseStarted = true;
+
         // Health is set before the coroutine starts, so hits during the moves count against the
-        // new value.
-        this.health = health;
-        StartCoroutine("Phase2", directions);
+        // new value. A value of 0 or less would let the first hit kill the clone, so the clone
+        // keeps the health it already has instead.
+        if (health > 0) {
+            this.health = health;
+        }
+
+        // Phase2 always runs two legs. Missing waypoints repeat the last known point (the clone's
+        // own position when none are given), so that leg becomes a pause in place.
+        List<Vector3> waypoints = new List<Vector3>();
+        if (directions != null) {
+            for (int i = 0; i < directions.Count && i < 2; i++) {
+                waypoints.Add(directions[i]);
+            }
+        }
+        while (waypoints.Count < 2) {
+            waypoints.Add(waypoints.Count > 0 ? waypoints[waypoints.Count - 1] : transform.position);
+        }
+
+        StartCoroutine("Phase2", waypoints);
     }
 
     IEnumerator Phase2(List<Vector3> directions) {
@@ -147,10 +178,10 @@
         
         if (!isDead) {
             Instantiate(bulletBomb, transform.position, Quaternion.identity);
-        }
-        // Passing the current health brings it to exactly 0, so this takes the same death path as
-        // a player kill.
-        Damage(health);
+            // Passing the current health brings it to exactly 0, so this takes the same death path as
+            // a player kill. A clone the player already killed is skipped here.
+            Damage(health);
+        }
     }
 
 
